Cleaning up soft-deleted records, or undoing the deletion marks, can leave a database half-processed. The cleaner runs one statement per "_Deleted" column and stops at the first failure. Every statement that already ran stays in effect, so some tables are purged or restored and others are not. On top of that, row counts are reported as they happen, so the user sees "changed" tables even though the run as a whole failed. A cleanup or undo should be all or nothing for a schema. Counts should only be reported for changes that actually stay.

DatabaseCleaner.Run reads the built-in structure script for the schema and walks every table from Generator.Tables. For each column whose name ends in "_Deleted" it creates a command on connector.Connection, runs the statement that DeleteMarked or DeleteUndo supplies, and reports "table: n" right away when rows changed. The whole loop sits in a try. The first exception jumps to the catch, which reports "Clean up failed: ..." and returns false. Nothing in that path undoes the commands that already succeeded, because they ran in autocommit mode without any transaction.

That is the defect. DeleteMarked is destructive: the rows it removes are gone. If the third of five tables fails, for example because a foreign key still points at a marked parent row or a table is locked, the first two tables are already purged and the last two are not. Related records can end up orphaned or inconsistent. DeleteUndo has the same shape, since half of the marks come back and half stay. The caller gets false and shows an error, but the green counts printed before the failure say the opposite.

The fix I want is to run all statements for one schema inside a single DbTransaction on connector.Connection. The commit happens only after the loop finishes, and the catch rolls back. HasRows already works with connector.Connection as a DbConnection, so BeginTransaction and DbCommand.Transaction come from the same System.Data.Common types the file imports. No new dependency is needed. Every command has to get its Transaction property set. Providers such as SqlClient refuse to execute a command on a connection with a pending transaction unless the command is enlisted.

I considered sorting the tables so that children are purged before parents. That would only address one cause of failure, and it needs foreign-key knowledge the structure parsing here does not expose. A transaction handles every cause the same way, and it matches what the caller already assumes when it reports a single success or failure for the whole schema.

The counts are the second half. They are currently reported the moment each statement finishes. Under a transaction that would be wrong, because a later failure rolls them back. So I collect the (table, count) pairs in a list and report them only after Commit returns. The message text "table: n" stays exactly as it is, and so does the rule that only commands which changed rows produce a line. The one difference a caller's progress window will see is timing: all green count lines now appear together at the end instead of interleaved with the work. On a failure, no count lines appear at all.

The rollback itself can throw. The connection may be broken, or Commit may be the statement that failed and left the transaction unusable. If that happened inside the catch, the exception would escape Run and break the documented promise that failures come back as false. So the rollback sits in its own try. A failure there is reported as a separate red "Rollback failed: ..." line after the original "Clean up failed: ..." line, which keeps its text and comes first. A finally block disposes the transaction in every case. The transaction variable starts as null before the try, so a failure in connector.Open or in BeginTransaction skips the rollback cleanly.

For an example, take a schema with tables A and B, where A has a column A_Deleted with three marked rows and B's statement throws. Today DeleteMarked deletes the three rows of A and prints "A: 3". It then prints "Clean up failed: ..." and returns false, and A's rows are permanently gone. With the transaction, A's delete runs inside the transaction and B throws. The caller sees only "Clean up failed: ...", the rollback restores A's three rows, and the result is still false. In the success case with the same data and no error, both variants return true and print "A: 3". The new one prints it after the commit.

Some edge cases. A schema with no "_Deleted" column now opens and commits an empty transaction and still returns true, which is harmless. The unknown-schema path is untouched, because the early return for a null script or null connector comes before the transaction is declared. If a caller already holds an open transaction on the same connection, BeginTransaction will probably throw on most providers. That turns into the usual false result rather than running commands outside the caller's transaction, which I think is the safer outcome. The connection is still opened when needed and left open, as before.

The comments have to follow. The summary of Run currently says the first exception "stops the loop and returns false". It needs to say that the loop also rolls back, and that counts are reported only after the commit. The class summary and the summaries of DeleteMarked and DeleteUndo should state that a schema changes as a whole or not at all, since callers rely on those summaries to decide whether a false result means the database is untouched. The file header's remark that both classes turn exceptions into a false result remains true.

A test should use a database with two tables that have "_Deleted" columns, and force the second statement to fail, for instance with a trigger or a foreign key. It should check that DeleteMarked returns false, that the first table still holds its marked rows, and that no "table: n" progress line was raised. A second case should run DeleteUndo successfully and check that the marks are cleared in both tables, with one count line per table and both lines arriving after all work is done.

@@ -185,7 +185,10 @@
         }
     }
 
-    /// <summary>Removes the records marked deleted (a "_Deleted" time set) of a database, or takes the marks back.</summary>
+    /// <summary>
+    /// Removes the records marked deleted (a "_Deleted" time set) of a database, or takes the marks back.
+    /// Each run covers all tables of a schema in one transaction, so it changes all of them or none.
+    /// </summary>
     public class DatabaseCleaner : IDisposable
     {
         public TORLATIX.WinCan.Database.SystemDatabase SystemDatabase { get; set; }
@@ -198,7 +201,10 @@
             if (h != null) h(this, text, color, FontStyle.Regular, 0);
         }
 
-        /// <summary>Deletes every record whose deleted mark is set.</summary>
+        /// <summary>
+        /// Deletes every record whose deleted mark is set. All tables change together or, on an
+        /// error, none of them.
+        /// </summary>
         public bool DeleteMarked(WCSchemaType schemaType, DataConnector connector)
         {
             // For a table T with column X_Deleted, this runs "DELETE FROM [T] WHERE [X_Deleted] IS
@@ -206,7 +212,10 @@
             return Run(schemaType, connector, (table, column) => "DELETE FROM [" + table + "] WHERE [" + column + "] IS NOT NULL");
         }
 
-        /// <summary>Clears the deleted marks, so the records are back.</summary>
+        /// <summary>
+        /// Clears the deleted marks, so the records are back. All tables change together or, on an
+        /// error, none of them.
+        /// </summary>
         public bool DeleteUndo(WCSchemaType schemaType, DataConnector connector)
         {
             // For the same T and X_Deleted, this runs "UPDATE [T] SET [X_Deleted] = NULL WHERE
@@ -216,33 +225,57 @@
 
         /// <summary>
         /// Item2 of each table from the built-in structure script goes to Generator.Columns, and
-        /// each column whose name ends in "_Deleted" (any case) gets one command. A count is
-        /// reported only when rows changed. The first exception stops the loop and returns false; a
-        /// schema with no matching column still returns true.
+        /// each column whose name ends in "_Deleted" (any case) gets one command. All commands run
+        /// in one transaction on the connector's connection. Counts of changed rows are collected
+        /// and reported only after the commit, and only for commands that changed rows. The first
+        /// exception stops the loop, rolls the transaction back so no table keeps a partial change,
+        /// and returns false; a schema with no matching column still commits an empty transaction
+        /// and returns true.
         /// </summary>
         private bool Run(WCSchemaType schemaType, DataConnector connector, Func<string, string, string> statement)
         {
             string script = TORLATIX.WinCan.Database.Database.ReadScript(Initializer.ScriptName(schemaType) ?? "");
             if (script == null || connector == null) return false;
+            DbTransaction transaction = null;
             try
             {
                 if (connector.State != ConnectionState.Open) connector.Open();
+                // One transaction for the whole schema: a failing command must not leave the
+                // tables before it cleaned and the ones after it untouched.
+                transaction = connector.Connection.BeginTransaction();
+                // Counts wait for the commit, so nothing is reported for rows that a later
+                // failure rolls back.
+                var changed = new List<KeyValuePair<string, int>>();
                 foreach (var table in Generator.Tables(script))
                     foreach (var column in Generator.Columns(table.Item2).Select(c => c.Item1).Where(c => c.EndsWith("_Deleted", StringComparison.OrdinalIgnoreCase)))
                     {
                         using (DbCommand cmd = connector.Connection.CreateCommand())
                         {
+                            cmd.Transaction = transaction;
                             cmd.CommandText = statement(table.Item1, column);
                             int n = cmd.ExecuteNonQuery();
-                            if (n > 0) Progress(table.Item1 + ": " + n, Color.Green);
+                            if (n > 0) changed.Add(new KeyValuePair<string, int>(table.Item1, n));
                         }
                     }
+                transaction.Commit();
+                foreach (var entry in changed) Progress(entry.Key + ": " + entry.Value, Color.Green);
                 return true;
             }
             catch (Exception ex)
             {
                 Progress("Clean up failed: " + ex.Message, Color.Red);
+                if (transaction != null)
+                {
+                    // A broken connection or a failed commit can make the rollback throw as
+                    // well; that must not hide the first error or escape the false result.
+                    try { transaction.Rollback(); }
+                    catch (Exception rollbackEx) { Progress("Rollback failed: " + rollbackEx.Message, Color.Red); }
+                }
                 return false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
             }
         }
 
